A window that accepts dropped files currently has to work out the file names through the raw shell32 query. It must pass a magic index to get the number of files, ask for each name's length, allow for the terminator and then ask again for the text. That is easy to get wrong, and a guessed buffer size cuts long paths short.

The unit should offer a simple way to get every dropped file name at full length, and a single name by index. Existing calls must keep working unchanged, and freeing the drop handle stays with the caller.

This unit hands its users the shell32 drop calls as they are. The comment on DragQueryFile shows how much one function carries: an index of 0xFFFFFFFF asks for the number of files, a null buffer asks for a name's length, and anything else copies a name. The length comes back without the terminator, and cb counts characters rather than bytes. Someone who only wants the dropped paths has to combine all three modes correctly.

The weak spot is the step between measuring and copying. Forgetting to add one for the terminator loses the last character of every name. Skipping the measurement and using a fixed buffer works until a path outgrows it, and then the name comes back truncated with nothing obvious to signal it. Neither mistake fails loudly; the caller simply tries to open a file that does not exist. The rule is the same for every window that accepts drops, so it belongs beside the declaration and not in each handler.

I settle on two small functions. GetDroppedFileName measures one name, allocates one character more than the reported length, and copies the text. GetDroppedFiles asks for the count and calls the first function for each index, returning a string array in drop order. Keeping the single-name function available matters because a dialog that loads one file has no use for the rest of the list. The special index also gets a name, DragFileCount, so the number appears once in code, and the comment on DragQueryFile can refer to it.

Another option is to have the list function call DragFinish itself, which would shorten the usual handler further. I decide against it. The comment on DragFinish says the handle is freed once, after every name has been read, and a function whose name only promises to read would make a second free likely in any handler that already ends with DragFinish. Leaving ownership with the caller also lets a handler query the same handle again. That comment should now mention the new function and say plainly that reading does not free anything.

Take a drop of C:\a.txt and C:\data\curve.csv. With the present calls, the handler makes a count query that gives 2, then a length query and a copy for each file, with lengths 8 and 17 and buffers it must size itself at 9 and 18. With GetDroppedFiles the same five queries happen inside the unit, and the handler receives a two-element array holding both paths. For a path of 300 characters, a handler that passes a 260-character buffer to DragQueryFile gets only the first 259; GetDroppedFileName allocates 301 and returns all 300.

The empty cases follow from the same arithmetic. A count of zero gives an empty array, never null, so a caller can loop over it directly. When the length query returns 0, as it does for an index past the last file, GetDroppedFileName returns an empty string without making the second call. I do not turn that into an exception, because the underlying call reports it only as a zero and the unit otherwise passes shell32 results straight through. The loop index is a uint, matching what the query takes, so no conversion is needed there; the only cast is the length for the StringBuilder capacity.

Compatibility is straightforward, because the declarations themselves are untouched and everything new sits beside them. Handlers that already do the three-step query keep compiling and behave as before, and can move over whenever someone is working on them. The opening comment of the unit describes it purely as exposing the shell32 calls, so it needs a sentence about the helpers too.

A test should pin down a drop of several files with names of different lengths, checking order and exact text, with particular attention to the last character of each name. It should include one path longer than 260 characters and one with characters outside the ANSI range, since the wide entry point is what keeps those intact. An out-of-range index should give an empty string, and a query made after GetDroppedFiles should still succeed, which shows that the handle has not been freed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shell32 drag-and-drop calls used to accept files dropped on a window, read their
  * names and free the drop handle. The static constructor makes sure the System, Windows and Types
- * units are initialised before this unit's own InitializeUnit runs.
+ * units are initialised before this unit's own InitializeUnit runs. GetDroppedFileName and
+ * GetDroppedFiles wrap the name query, so that callers need not size the buffers themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
   //======================================================================================================================
   internal sealed partial class ShellAPI
   {
+    /// <summary>
+    /// The file index that makes DragQueryFile return the number of dropped files.
+    /// </summary>
+    internal const uint DragFileCount = 0xFFFFFFFF;
+
     static ShellAPI()
     {
       RuntimeHelpers.RunClassConstructor(typeof(ShellAPI).TypeHandle);
@@ -38,20 +44,59 @@
 
     /// <summary>
     /// Frees the drop handle; it is called once, after every file name has been read with
-    /// DragQueryFile.
+    /// DragQueryFile or GetDroppedFiles. Neither of them frees the handle.
     /// </summary>
     [DllImport("shell32.dll", EntryPoint="DragFinish", CharSet=CharSet.Ansi, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
     internal extern static void DragFinish([Borland.Vcl.THandle] nint @Drop);
 
     /// <summary>
-    /// An index of 0xFFFFFFFF returns the number of dropped files, and a null buffer returns a
+    /// An index of DragFileCount returns the number of dropped files, and a null buffer returns a
     /// name's length without the terminator. CharSet.Auto picks the wide entry point, so cb counts
     /// characters, not bytes.
     /// </summary>
     [DllImport("shell32.dll", EntryPoint="DragQueryFile", CharSet=CharSet.Auto, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity]
     internal extern static uint DragQueryFile([Borland.Vcl.THandle] nint @Drop, uint @FileIndex, StringBuilder @FileName, uint @cb);
+    #endregion
+    //====================================================================================================================
+
+
+    //====================================================================================================================
+    #region [Function]      GetDroppedFileName()
+    /// <summary>
+    /// Returns the full name of one dropped file, or an empty string if there is no file with
+    /// that index.
+    /// </summary>
+    internal static string GetDroppedFileName([Borland.Vcl.THandle] nint @Drop, uint @FileIndex)
+    {
+      uint length = DragQueryFile(@Drop, @FileIndex, null, 0);
+      if (length == 0)
+        return "";
+
+      // The reported length leaves out the terminator, but the buffer size has to include it.
+      StringBuilder fileName = new StringBuilder((int)length + 1);
+      DragQueryFile(@Drop, @FileIndex, fileName, length + 1);
+      return fileName.ToString();
+    }
+    #endregion
+    //====================================================================================================================
+
+
+    //====================================================================================================================
+    #region [Function]      GetDroppedFiles()
+    /// <summary>
+    /// Returns the full names of all dropped files in drop order. The caller still has to free
+    /// the handle with DragFinish.
+    /// </summary>
+    internal static string[] GetDroppedFiles([Borland.Vcl.THandle] nint @Drop)
+    {
+      uint count = DragQueryFile(@Drop, DragFileCount, null, 0);
+      string[] fileNames = new string[count];
+      for (uint i = 0; i < count; i++)
+        fileNames[i] = GetDroppedFileName(@Drop, i);
+      return fileNames;
+    }
     #endregion
     //====================================================================================================================
 
